The transmission rate codes carry a link speed and a duplex mode, but that information exists only in the member names and comments. Any code that needs to know whether a port runs at 100 or 1000 Mbit/s, or whether it is full duplex, has to write its own switch over these codes. Those switches can drift apart and quietly mishandle a member. I want one shared, dependable way to get the speed and duplex mode of any rate value. `Automatic` must be handled explicitly, and undefined codes must be rejected rather than guessed.

Today `PnTransmissionRate` is a bare enum. Each member's name except `Automatic`'s says its speed and duplex mode: `TP10MbpsHalfDuplex`, `FO1000MbpsFullDuplexLD`, `FO10000MbpsFullDuplex` and so on. The numeric values follow no pattern. The summary says outright that they are not ascending, not contiguous, and must never be renumbered. So nothing in a value like 24 or 54 encodes "1000" or "100". The only way to get the speed from a value is a hand-written mapping. The port code probably already does this, since it switches on members such as `X1000MbpsFullDuplex`. Every new consumer has to repeat that work.

I want the mapping to live next to the enum, as extension methods in the same file. Then "what speed is this" and "is this full duplex" each have exactly one answer. That answer sits beside the member list, and whoever adds a code later will see it.

The code itself suggests a few other designs, and I am rejecting each of them:
- Deriving the speed arithmetically from the value is impossible, because of the ordering the summary describes.
- Changing the values to encode speed is forbidden by that same summary. Some codes also share numbers with `PnEthernetMediumDuplex`, so renumbering would break that correspondence.
- Custom attributes on each member, read by reflection, would need a new attribute type and a reflection lookup on every call. That is heavy for a dozen fixed cases.

A plain switch is cheap and easy to audit. Its default branch gives a natural place to reject values that are not defined members.

The speed method returns megabits per second as an int:
- 10 for the four 10 Mbit/s members, covering both twisted pair and the asynchronous fiber pair.
- 100 for `TP100MbpsHalfDuplex`, `TP100MbpsFullDuplex`, `POFPCF100MbpsFullDuplex`, `FO100MbpsFullDuplex` and `FO100MbpsFullDuplexLD`.
- 1000 for `X1000MbpsFullDuplex`, `FO1000MbpsFullDuplex`, `FO1000MbpsFullDuplexLD` and `TP1000MbpsFullDuplex`.
- 10000 for `FO10000MbpsFullDuplex`.

`Automatic` is the awkward one. It has no fixed speed, because the link negotiates it. I return 0 for it rather than throwing, so callers can treat it as a normal, valid value and test for the zero. Any other integer cast to the enum throws `ArgumentOutOfRangeException`. Mapping such a value to some default speed would hide corrupt data.

The duplex method returns false for the three half-duplex members and for `Automatic`. `Automatic` is not known to be full duplex, so claiming it is would be wrong. Every other value goes through the speed method and returns true when the speed is positive. Because of the switch above, that means true for every remaining defined member, and an exception for undefined codes. This keeps validation in one place instead of listing all the full-duplex members a second time, where a new code could be forgotten.

I deliberately leave out any "is fiber" or medium classification. `X1000MbpsFullDuplex` does not say its medium in its name, and I would rather not guess.

Some examples of what the new methods give:
- `TP100MbpsHalfDuplex` (15) gives speed 100 and full duplex false.
- `FO1000MbpsFullDuplexLD` (24) gives 1000 and true.
- `POFPCF100MbpsFullDuplex` (54) gives 100 and true.
- `Automatic` (8) gives 0 and false.
- `(PnTransmissionRate)99` throws from both methods.

Today none of these questions can be asked of the enum at all. A caller holding 24 can only compare it against named members.

Around the methods I also update two comments. The enum summary points readers to the helpers, so nobody starts parsing member names again. The `Automatic` documentation notes that it has no fixed speed or duplex mode, which explains the 0 and the false. The new `ArgumentOutOfRangeException` needs `using System;` at the top of the file, which has no imports now.

Nothing existing changes. No member is renamed or renumbered. Lines such as `AttributeUtilities.MapTransmissionRateEnum(transferRate)` and `case PnTransmissionRate.X1000MbpsFullDuplex:` compile and behave exactly as before, because the enum's values and names stay untouched. The new class is static and only adds methods.

A test should walk every value from `Enum.GetValues` and assert the expected speed and duplex result for each. Such a test fails the moment someone adds a member without extending the switch. It should also pin `Automatic` to 0 and false, and assert that an undefined cast value throws from both methods.

@@ -1,9 +1,12 @@
+using System;
+
 namespace PnConfigLib.HWCNBL.Utilities.Enums
 {
     /// <summary>
     /// Values are not in ascending order and not contiguous. They are numeric codes, so never
     /// reorder or renumber them. Codes 8, 10, 11, 15, 16, 18, 46 and 54 have the same numbers as
     /// the matching members of PnEthernetMediumDuplex.
+    /// Read speed and duplex mode through <see cref="PnTransmissionRateExtensions"/> rather than from the member names.
     /// </summary>
     public enum PnTransmissionRate
     {
@@ -65,7 +68,66 @@
         FO100MbpsFullDuplexLD = 46,      // 100 MBit/s  FX_LD
         /// <summary>
         /// used for medium type <see cref="MediaType.AutoDetect"/> 
+        /// It has no fixed speed or duplex mode.
         /// </summary>
         Automatic = 8,
     }
+
+    /// <summary>
+    /// Derives the link speed and duplex mode encoded in a <see cref="PnTransmissionRate"/> member.
+    /// </summary>
+    public static class PnTransmissionRateExtensions
+    {
+        /// <summary>
+        /// Gets the link speed in Mbit/s, or 0 for <see cref="PnTransmissionRate.Automatic"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static int GetSpeedMbps(this PnTransmissionRate rate)
+        {
+            switch (rate)
+            {
+                case PnTransmissionRate.Automatic:
+                    return 0;
+                case PnTransmissionRate.TP10MbpsHalfDuplex:
+                case PnTransmissionRate.TP10MbpsFullDuplex:
+                case PnTransmissionRate.AsyncFiber10MbpsHalfDuplex:
+                case PnTransmissionRate.AsyncFiber10MbpsFullDuplex:
+                    return 10;
+                case PnTransmissionRate.TP100MbpsHalfDuplex:
+                case PnTransmissionRate.TP100MbpsFullDuplex:
+                case PnTransmissionRate.POFPCF100MbpsFullDuplex:
+                case PnTransmissionRate.FO100MbpsFullDuplex:
+                case PnTransmissionRate.FO100MbpsFullDuplexLD:
+                    return 100;
+                case PnTransmissionRate.X1000MbpsFullDuplex:
+                case PnTransmissionRate.FO1000MbpsFullDuplex:
+                case PnTransmissionRate.FO1000MbpsFullDuplexLD:
+                case PnTransmissionRate.TP1000MbpsFullDuplex:
+                    return 1000;
+                case PnTransmissionRate.FO10000MbpsFullDuplex:
+                    return 10000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rate), rate, "Unknown transmission rate code.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the rate is a fixed full duplex rate; false for half duplex and <see cref="PnTransmissionRate.Automatic"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static bool IsFullDuplex(this PnTransmissionRate rate)
+        {
+            switch (rate)
+            {
+                case PnTransmissionRate.TP10MbpsHalfDuplex:
+                case PnTransmissionRate.AsyncFiber10MbpsHalfDuplex:
+                case PnTransmissionRate.TP100MbpsHalfDuplex:
+                case PnTransmissionRate.Automatic:
+                    return false;
+                default:
+                    // Every other defined member is full duplex; undefined codes throw here.
+                    return rate.GetSpeedMbps() > 0;
+            }
+        }
+    }
 }
